DerivedTypeInfo describes how one child type derives from one parent type, but its equality ignores the parent. If a type derives from two different parents through equal generic maps, as any non-generic type with two non-generic ancestors does, the two objects compare as equal and return the same hash code. A set or dictionary keyed on them silently drops one of the relationships. Two instances should be equal only when the parent type, the child type and the generic map all match, with hash codes and documentation that agree. Instances that share all three must remain equal.

The class holds three facts: a parent type, a child type and the generic map that leads from the child to the parent. The constructor stores all three, yet the hash code it computes combines only the child type and the map. The typed equality method has the same gap: it compares the stored hash codes, then the child types by reference, then the maps. The parent is stored and never consulted in either place, so the object's notion of identity is narrower than what the object describes.

The omission would be harmless if the child and the map always determined the parent, and they do not. A generic map says which arguments are assigned to the parent's generic parameters; it does not say whose parameters they are. For a parent with no generic parameters there is nothing to assign, so the map to one such parent should look like the map to any other. I am assuming here that the comparer treats two empty maps as equal, which is what I would expect of it but is worth confirming in a test.

Take a non-generic Leaf that derives from Middle, which derives from Root, also non-generic. One instance is built for Middle and Leaf, another for Root and Leaf, both with an empty map. Today both hash codes come from Leaf's hash and the empty map's hash, so they are identical. The hash check passes, the child check passes because both refer to Leaf, and the map check passes. The result is true although one object speaks of Middle and the other of Root. With the parent included, the reference check on the parent fails, since Middle is not Root, and the result is false, whatever the hash codes turn out to be.

The opposite case has to keep working. Two instances built separately for Root and Leaf with equal maps share the parent, the child and the map. They get the same combined hash code, pass both reference checks and then the map comparison, so they are equal as they are now. A child that reaches one generic parent through two instantiations, say with int and with string, stays distinct as well, because the map comparison remains the last word.

I compare the parent the way the child is already compared, by reference. The existing comment justifies that for the child by saying conflicting definitions are not permitted, and the same argument holds for any type definition, so I let it cover both checks instead of leaving it attached to the child alone. Comparing names or tokens would introduce a second idea of type identity into one method for no gain.

The hash code needs the parent too, though not strictly for correctness. If only the equality method changed, unequal instances would share a hash code, which the contract allows, but every non-generic ancestor of the same child would land in the same bucket, and the early hash comparison would stop filtering out precisely the pairs this is about. I nest the existing two-argument combination, first parent with child, then that result with the map. That avoids assuming the helper has a three-argument form. The numeric values change, which matters only if somebody persists them, and hash codes are no basis for that.

One alternative is to leave equality alone and tell users to keep a separate set for each parent. That works only while everyone remembers it, and nothing in the type's public surface hints at it: it exposes the parent next to the child and calls itself equatable. I prefer that the type be right on its own and that its documentation state the rule, so I describe the identity on the class, on both equality overloads and on the hash code method.

There are two consequences to watch. The constructor now calls GetHashCode on the parent, so a null parent fails there, as a null child already does; the constructor is internal and a relationship without a parent makes no sense, but its call sites should be checked. Also, code that collects these objects across several parents will now keep entries it used to lose. That is the intent, but any code that leaned on the collapse to get unique child types would probably have to compare child types directly.

A test should pin down the Middle and Root case through both equality overloads and through a hash set, which should end up with two entries. It should also check that separately built instances for the same parent, child and map are equal with equal hash codes, and that two instantiations of one generic parent remain different. I would not assert that unequal instances have different hash codes, since collisions are legitimate.

@@ -8,6 +8,17 @@
     /// <summary>
     /// Represents information about a derived subclass (or child class) of a class (or parent class).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An instance describes one inheritance relationship, and not only the child type. The same child type may
+    /// therefore be described by several instances: one for each parent type, and one for each generic instance
+    /// of the same parent type.
+    /// </para>
+    /// <para>
+    /// Two instances are equal when they have the same <see cref="ParentType"/>, the same <see cref="ChildType"/>,
+    /// and equal values of <see cref="GenericMapToParent"/>.
+    /// </para>
+    /// </remarks>
     public sealed class DerivedTypeInfo : IEquatable<DerivedTypeInfo>
     {
         readonly int hashCode;
@@ -17,7 +28,12 @@
             this.ParentType = parentType;
             this.ChildType = childType;
             this.GenericMapToParent = genericMap;
-            this.hashCode = HashCodeHelper.CombineHashCodes( childType.GetHashCode(),
+
+            // The parent type is a part of the identity: the same child type can derive from several parent types
+            // through equal generic maps.
+            int typesHashCode = HashCodeHelper.CombineHashCodes( parentType.GetHashCode(),
+                                                                 childType.GetHashCode() );
+            this.hashCode = HashCodeHelper.CombineHashCodes( typesHashCode,
                                                              GenericMapComparer.GetInstance().GetHashCode( genericMap ) );
         }
 
@@ -40,6 +56,9 @@
         /// <summary>
         /// Determines if two <see cref="DerivedTypeInfo"/> are equal.
         /// </summary>
+        /// <param name="other">The relationship to compare with the current one.</param>
+        /// <returns><c>true</c> if both instances describe the derivation of the same child type from the same
+        /// parent type through equal generic maps, otherwise <c>false</c>.</returns>
         public bool Equals( DerivedTypeInfo other )
         {
             if ( other == null )
@@ -49,17 +68,26 @@
             if ( other.hashCode != this.hashCode )
                 return false;
 
-            // The child type must be equal, as conflicting definitions are not permitted.
+            // Both types are compared by reference, as conflicting definitions are not permitted.
+            // The parent type must be compared explicitly, because neither the child type nor the generic map
+            // determines it: a type may have equal generic maps to several of its ancestors.
+            if ( !ReferenceEquals( other.ParentType, this.ParentType ) )
+                return false;
+
             if ( !ReferenceEquals( other.ChildType, this.ChildType ) )
                 return false;
 
-            // Generic maps must be equal.
+            // Generic maps must be equal, as the child type may derive from several generic instances
+            // of the same parent type.
             return GenericMapComparer.GetInstance().Equals( other.GenericMapToParent, this.GenericMapToParent );
         }
 
         /// <summary>
         /// Determines if two <see cref="DerivedTypeInfo"/> are equal.
         /// </summary>
+        /// <param name="obj">The object to compare with the current relationship.</param>
+        /// <returns><c>true</c> if <paramref name="obj"/> is a <see cref="DerivedTypeInfo"/> with the same parent
+        /// type, the same child type and an equal generic map, otherwise <c>false</c>.</returns>
         public override bool Equals( object obj )
         {
             var other = obj as DerivedTypeInfo;
@@ -72,6 +100,10 @@
         /// <summary>
         /// Gets a hash code for the current <see cref="DerivedTypeInfo"/>.
         /// </summary>
+        /// <remarks>
+        /// The hash code combines the parent type, the child type and the generic map, which are the members
+        /// that determine equality.
+        /// </remarks>
         public override int GetHashCode()
         {
             return this.hashCode;
